A pay run row cannot present itself cleanly in a list or picker. When there is no paid date, a view bound to it shows 0001-01-01, which looks like a real date. There is also no single line of text that identifies a pay run, so each view has to assemble number, date and invoice count itself.

Views should be able to bind to a paid date that is blank when none is set, and to a short read-only description that skips missing parts. Both must refresh when the underlying values are assigned. Existing properties must keep returning what they return today.

The wrapper offers a pay run's values to a view one at a time, and the awkward one is the paid date. The `PaidDate` getter returns `this.Entity?.PaidDate ?? new DateTime()`, and the comment above it admits the consequence: a wrapper without an entity shows 0001-01-01. An entity whose date was never filled in can hold the same value, and the getter passes it straight through. Either way the view receives a perfectly formatted date that means nothing.

The second gap is that nothing describes the pay run as a whole. A combo box or a list heading wants one string, and today each view would have to combine the three values itself, deciding separately what to do about the minimum date, a missing count or a single invoice. Those decisions concern pay run data and not layout, so I want them made once, next to the properties they depend on.

The tempting shortcut is to turn `PaidDate` into a `DateTime?`. I reject it because the property is public, and anything that assigns it to a plain `DateTime` would stop compiling. Changing its fallback value would be no better, since any other default is just as false. I leave `PaidDate` as it is and add `PaidDateOrNull` beside it, which reads `PaidDate` and turns `DateTime.MinValue` into null. Going through the existing property means the no-entity case and the unfilled-entity case meet in a single comparison. `DateTime` equality compares ticks and ignores the kind, so a minimum value marked as UTC is treated as blank too.

`PayRunSummary` collects the parts that exist and joins them with a separator. A blank pay run number is skipped, a null `PaidDateOrNull` is skipped, and a null invoice count is skipped. Building a list and joining it is slightly longer than one format string, but a format string would leave stray separators around every missing part. With nothing to show, the join yields an empty string, which a text control displays as blank.

Zero invoices needs care. A count of 0 is information, while null means the count is unknown, so the test is `HasValue` and not a comparison with zero. The noun also has to follow the number, because "1 invoices" looks careless in a list. I put that choice in the small `FormatInvoiceCount` helper so the getter stays readable.

Take a pay run with number "PR-104", a paid date of 14 March 2024 and 5 invoices. At present a view gets those three values and nothing that combines them. With the new property and an en-GB current culture, `PayRunSummary` gives "PR-104 - 14/03/2024 - 5 invoices". If the same entity holds the minimum date and a count of 1, `PaidDate` still gives 0001-01-01, `PaidDateOrNull` gives null, and the summary becomes "PR-104 - 1 invoice". A wrapper with no entity gives null for the optional date and an empty summary.

Derived properties are only useful if bindings hear about them. The setters currently raise `PropertyChanged` for their own property alone, so a summary on screen would go stale as soon as the number changed. Each setter therefore also raises the derived names it influences: `PayRunNo` and `NoOfInvoices` affect only the summary, while `PaidDate` affects the optional date as well. I place these calls right after the existing ones, so they follow the rule already stated in the `PayRunNo` comment, that bindings refresh on every assignment even when the value is unchanged. The original notification still comes first. A listener that counts events will see one or two more per assignment, which is the price of keeping the display correct.

The dirty flag needs no attention. The new properties have no setters and write nothing, and the extra notifications sit outside the block that calls `AddConditionalIsDirty`, so assigning an equal value still leaves the flag alone. Being read-only does have one consequence for views: controls whose bindings default to two-way, such as a date picker, must bind to `PaidDateOrNull` with a one-way mode. Editing continues to go through `PaidDate`.

The date is formatted with the short date pattern of `CultureInfo.CurrentCulture`, which drops any time of day. That suits a label, though a XAML binding with its own string format may use the element's language instead, so the two could differ on an unusually configured machine. The words "invoice" and "invoices" are plain English literals. If the application localises its labels, which I have not established, they would belong in its resources later.

One thing still has to be checked: what the base class announces when the whole entity is replaced. If it raises a notification covering all properties, the derived ones are included for free. If it names properties individually, the existing ones probably depend on the same mechanism and the new ones would need the same treatment. I prefer not to guess by adding an override here. The file's opening comment should also mention the read-only pair, since it otherwise describes every property as having a setter.

A test should pin down the full summary under a fixed culture, then each part missing in turn, then no entity at all. It should check counts of null, 0, 1 and 5 separately, because those are the cases most easily merged by mistake. For notifications, it should assign `PaidDate` and expect all three names, then assign the same value again and expect them again with no new dirtying. Finally, it should assert that `PaidDate` itself still returns the minimum date without an entity, as that is the promise made to existing callers.

@@ -3,8 +3,12 @@
  * invoice count. Each getter reads through to the wrapped entity and falls back to null or a
  * default when none is present. Each setter writes to the entity only if the value differs, flags
  * the wrapper dirty through the base class, and raises PropertyChanged whenever an entity exists.
+ * PaidDateOrNull and PayRunSummary are read-only, derived from those three values for display; each
+ * setter also raises PropertyChanged for the derived properties it affects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -15,6 +19,9 @@
     public class InvoicePayRunResponseViewModel : BaseEntityWrapper<InvoicePayRunResponse>
     {
         #region Fields
+
+        // Placed only between parts that are present, so a missing part leaves no stray separator.
+        private const string SummarySeparator = " - ";
 
         private bool _isSelected;
 
@@ -44,6 +51,7 @@
                     // Raised even when the value was unchanged, so bindings refresh on every
                     // assignment while the dirty flag moves only on a real change.
                     this.RaisePropertyChanged(() => this.PayRunNo);
+                    this.RaisePropertyChanged(() => this.PayRunSummary);
                 }
             }
         }
@@ -53,7 +61,7 @@
             get
             {
                 // new DateTime() is DateTime.MinValue, so a wrapper without an entity shows
-                // 0001-01-01 rather than an empty value.
+                // 0001-01-01 rather than an empty value. PaidDateOrNull gives null in that case.
                 return this.Entity?.PaidDate ?? new DateTime();
             }
 
@@ -69,6 +77,8 @@
                     }
 
                     this.RaisePropertyChanged(() => this.PaidDate);
+                    this.RaisePropertyChanged(() => this.PaidDateOrNull);
+                    this.RaisePropertyChanged(() => this.PayRunSummary);
                 }
             }
         }
@@ -94,10 +104,63 @@
                     }
 
                     this.RaisePropertyChanged(() => this.NoOfInvoices);
+                    this.RaisePropertyChanged(() => this.PayRunSummary);
                 }
             }
         }
 
+        // The paid date for display: null when there is no entity or the date was never set.
+        public DateTime? PaidDateOrNull
+        {
+            get
+            {
+                var paidDate = this.PaidDate;
+
+                return paidDate == DateTime.MinValue ? (DateTime?)null : paidDate;
+            }
+        }
+
+        // One line describing the pay run, built from the parts that are present. Empty when there
+        // is nothing to show.
+        public string PayRunSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(this.PayRunNo))
+                {
+                    parts.Add(this.PayRunNo);
+                }
+
+                var paidDate = this.PaidDateOrNull;
+                if (paidDate.HasValue)
+                {
+                    parts.Add(paidDate.Value.ToString("d", CultureInfo.CurrentCulture));
+                }
+
+                // A count of 0 is shown; only an unknown count is left out.
+                var noOfInvoices = this.NoOfInvoices;
+                if (noOfInvoices.HasValue)
+                {
+                    parts.Add(FormatInvoiceCount(noOfInvoices.Value));
+                }
+
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        private static string FormatInvoiceCount(int count)
+        {
+            var format = count == 1 ? "{0} invoice" : "{0} invoices";
+
+            return string.Format(CultureInfo.CurrentCulture, format, count);
+        }
+
+        #endregion Methods
     }
 }
